The trade report always lists every recent trade, or every merged time when totals are on. In a busy market, small trades push the large ones out of the panel within moments, and there is no way to follow only the large ones. Let callers set a minimum quantity, `MinQty`, below which a row is not drawn. The rows left should still fill the panel with the latest matches, and repeated times should be numbered sensibly. With totals on, the summed quantity decides. Left unset, the report must look exactly as it does today.

The report decides what to draw purely by position. OnDraw works out how many whole RowHeight bands fit in the bounds, caps that number at the trade count, and hands it to GetItems or GetTotalItems. GetItems then starts at the trade count minus n and takes everything from there to the end. Quantity plays no part in the choice, so a single large trade followed by a handful of tiny ones scrolls away just as fast as any other.

What I want is a threshold that the owner of the report can set, sitting beside IsTotal and written the same way: a private field with a plain property. I call it MinQty, make it an int, and let it start at zero, with zero or less meaning no threshold at all. Treating that case explicitly, rather than relying on every quantity being at least zero, means that the default path cannot drop a row whatever the feed puts in the quantity. Like IsTotal, the setter only stores the value, so it takes effect the next time the report is drawn.

The tempting shortcut is to leave both row sources alone and skip small items while drawing. That fails on the window. Suppose there is room for two rows and the quantities, oldest first, are 5000, 100 and 200. GetItems today picks the last two trades, 100 and 200. With a threshold of 1000 a filter applied afterwards would throw both away and leave the panel empty, although a matching trade exists one step further back. The threshold therefore has to take part in choosing the rows.

So I let GetItems find its starting point by walking back from the newest trade and counting only the ones that pass. The walk stops when n of them are found or when the trades run out, and it returns the index of the oldest trade that counts. In the example above, it passes over 200 and 100 and lands on 5000, so one row is drawn. If nothing passes, the start stays equal to the trade count, and the loop has nothing to do.

With no threshold, every trade passes, and the walk ends at the trade count minus n, or at zero when n is larger than the count. That is exactly what the cap in OnDraw exists to guarantee, so the cap and the comment explaining it no longer have a purpose for GetItems. GetTotalItems walks down to index zero by itself and only uses n to stop early, so it does not depend on the cap either. I drop the cap and say in the comment that fewer rows may be drawn. A zero or negative n still yields no single-trade rows, because the walk never begins.

The sequence numbers need care. At present a row after the first counts back over earlier trades with the same time and replaces its own time with its position, so 930, 930, 930 is listed as 930, 2, 3. If I kept that counting and merely hid small trades, quantities of 5000, 100 and 3000 at 930 would appear as 930 and 3 under a threshold of 1000. The missing 2 would look like a gap in the data.

Worse, a row could lose its time altogether. Take a 929 trade of 4000, then 930 trades of 100 and 5000. The last one has an earlier trade at 930, so the present counting turns it into 2, and with the 100 hidden the reader would see 929 followed by 2 and take it for the second trade at 929. The count must therefore cover only trades that pass, while still walking through the hidden ones in the same run.

The new loop does that. It goes back while the time is equal, adds one for each earlier trade that passes, and writes the number only when it is greater than one. The first example becomes 930, 2 and the second becomes 929, 930. With no threshold every earlier trade in the run counts, so the result is the same 930, 2, 3 as before. The oldest row in the window keeps its time under both rules, because the number is only worked out for indexes after the start.

For totals, the question is which quantity to compare. A total row shows the sum of its run, so I compare the sum. Two trades at 930 of 400 and 700 add up to 1100, and with a threshold of 1000 the merged row stays while neither trade appears in the single view. Filtering the trades before merging would instead show totals that are not the totals for that time, which would be misleading.

The check belongs after the while loop, once the sum is complete. At that point i already stands on the oldest trade of the run, so continuing moves on to the next run. It also comes before the row is added and num is raised, so a hidden run neither uses up one of the n rows nor reserves its time in the list. A separate earlier run with the same time can then still be shown if it passes on its own.

The costs are modest. A high threshold can make a draw walk the whole trade list, and the totals path builds an item for each run it rejects, but each step is only a few reads and comparisons. IndexTransReportView is built on IndexTransReportChart, and nothing it relies on changes its name or type, so it keeps working without setting anything. How a view would reach the report to set the threshold is probably the same route as for IsTotal, and that still has to be checked.

Tests should pin down the default first: with MinQty at zero, both row sources give the same rows, order and numbers as now. Then come the cases above: a matching trade lying beyond the plain window, a hidden trade in the middle of a run, a hidden trade at its head, and a run that passes only by its sum. A quantity exactly equal to the threshold should be shown, and a threshold above every quantity should give an empty list without an error.

@@ -3,6 +3,8 @@
  * height. OnDraw uses IsTotal to pick the row source. GetItems returns single trades, where a
  * repeated time becomes a small sequence number. GetTotalItems merges runs of equal times into one
  * row with summed quantity. DrawItems then writes the time, price and quantity columns.
+ * MinQty hides small rows: GetItems compares it with each trade, GetTotalItems with the sum of
+ * each run. The rows that remain still reach back far enough to fill the height.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,19 @@
             get { return isTotal; }
             set { isTotal = value; }
         }
+        private int minQty = 0;
+        // Smallest quantity a row needs to be drawn. Zero or less draws every row.
+        public int MinQty
+        {
+            get { return minQty; }
+            set { minQty = value; }
+        }
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
-            // Row count is the number of whole RowHeight bands. It is capped at the trade count so
-            // the start index in GetItems never drops below zero.
+            // Row count is the number of whole RowHeight bands. Fewer rows are drawn when there are
+            // not enough trades, or not enough that reach MinQty.
             int n = (int)(bounds.Height / Style.RowHeight);
 
-            if (n > Data.SED.Transaction.Count)
-            {
-                n = Data.SED.Transaction.Count;
-            }
             if (isTotal)
             {
                 DrawItems(GetTotalItems(n), bounds, g);
@@ -66,23 +71,57 @@
                 y += Style.RowHeight;
             }
         }
+        private bool IsShown(int index)
+        {
+            return minQty <= 0 || Data.SED.Transaction[index].TradeQty >= minQty;
+        }
+        private int GetFirstIndex(int n)
+        {
+            // Walks back from the newest trade until n shown trades are found or the trades run
+            // out. The result is the oldest shown trade, or the trade count when none is shown.
+            int first = Data.SED.Transaction.Count;
+            for (int i = first - 1; i >= 0 && n > 0; i--)
+            {
+                if (IsShown(i))
+                {
+                    first = i;
+                    n--;
+                }
+            }
+            return first;
+        }
         private IList<TransactionItem> GetItems(int n)
         {
             var list = new List<TransactionItem>();
-            for (int i = Data.SED.Transaction.Count - n; i < Data.SED.Transaction.Count; i++)
+            int first = GetFirstIndex(n);
+            for (int i = first; i < Data.SED.Transaction.Count; i++)
             {
+                if (!IsShown(i))
+                {
+                    continue;
+                }
                 var s = new TransactionItem();
                 s.TradeTime = Data.SED.Transaction[i].TradeTime;
                 s.TradePrice = Data.SED.Transaction[i].TradePrice;
                 s.TradeQty = Data.SED.Transaction[i].TradeQty;
                 s.TradeType = Data.SED.Transaction[i].TradeType;
                 // The first row of the window keeps its time. Later rows count back over earlier
-                // trades with the same time, so times 930, 930, 930 become 930, 2, 3.
-                if (i > Data.SED.Transaction.Count - n)
+                // trades with the same time, so times 930, 930, 930 become 930, 2, 3. Trades hidden
+                // by MinQty are passed over without being counted.
+                if (i > first)
                 {
-                    for (int j = 1; (i - j) >= 0 && Data.SED.Transaction[i].TradeTime == Data.SED.Transaction[i - j].TradeTime; j++)
-                        s.TradeTime = j + 1;
-
+                    int number = 1;
+                    for (int j = i - 1; j >= 0 && Data.SED.Transaction[i].TradeTime == Data.SED.Transaction[j].TradeTime; j--)
+                    {
+                        if (IsShown(j))
+                        {
+                            number++;
+                        }
+                    }
+                    if (number > 1)
+                    {
+                        s.TradeTime = number;
+                    }
                 }
                 list.Add(s);
             }
@@ -107,6 +146,12 @@
                     s.TradeQty += Data.SED.Transaction[i - 1].TradeQty;
                     i--;
                 }
+                // The run is judged by its sum, so small trades that add up to MinQty are shown. A
+                // hidden run does not count as a row.
+                if (minQty > 0 && s.TradeQty < minQty)
+                {
+                    continue;
+                }
                 // A time already taken from a later, non-adjacent run is skipped. The SortedList
                 // orders rows by ascending time, so times 930, 930, 931 with quantities 100, 200,
                 // 50 give 930 with 300, then 931 with 50.
